Tally's content loading and collision handlers say the same things over and over, which makes the class harder to read than its job warrants. Every animation spells out the full content path and the texture load. The material pickup condition repeats the same cast three times inside nested blocks. The wound check nests three levels deep. One comment also has the containment backwards. Please tidy this class so each rule reads once and plainly. Animation timings, loop flags, pickup limits, state transitions and the order in which things happen must stay exactly as they are today.

Tally does three things. LoadContent builds the animation set and the start state. HandleTileCollision picks up collectible materials. HandleItemCollision records the wound Tally stands on. None of these is wrong, but each is written with more repetition and nesting than its logic needs.

In LoadContent, seven lines each construct an Animation from content.Load<Texture2D>("Characters/Tally/...") plus a frame time and a loop flag. The folder prefix appears seven times. Only three values change from line to line: the texture name, the frame time and the loop flag. I want one small private helper that takes those three values and builds the Animation, with the folder prefix held once as a private constant. I'll call them LoadTallyAnimation and TallyTextureFolder. The Tally-specific names avoid clashing with anything Character might already declare. The helper is static because it only touches its arguments.

I keep the idle texture loaded twice, once for IdleAnimation and once for BuildAnimation, with the same 0.1f and true arguments. Loading the texture once and sharing it looks tempting, but the Animation objects should stay separate instances as they are today. Animation probably carries no per-instance playback state, but I have not confirmed that, and two calls through the helper preserve the current behaviour exactly. The ContentManager caches by asset name anyway, so the second load costs nothing extra. The comments about IdleSpecialAnimation not looping, the build animation reusing the idle texture, and the missing aim and jump animations all stay true and stay beside their lines.

The CanPickUpMaterial getter is written as "if (condition) return true; else return false;". That is just the condition itself. I return the expression directly and keep the explanatory comment about one material per three collectibles, plus one. The result is the same for every input. With CollectiblesCounter at 4 and one material carried, 4 / 3 is 1, plus 1 is 2, and 2 > 1 gives true both before and after. With CollectiblesCounter at 2 and one material carried, 0 + 1 is 1, and 1 > 1 gives false in both versions. The integer division and the strict comparison are unchanged. Since BuildCharacterState and CharacterState read Materials, the property's public shape must not move, and it does not.

HandleTileCollision currently wraps everything in "if the center of Tally is in the tile". The comment is backwards: the code asks whether Tally's rectangle contains the tile's center. Inside that block, one long condition tests tile is Material, casts (tile as Material) to read its state, checks CanPickUpMaterial, and then the body repeats tile as Material and works through tile.StateManager. I want a guard clause that returns early when the tile's center is not inside Tally, with a comment that says so correctly. Then a single "Material material = tile as Material" followed by one condition.

The pickup itself moves into a private PickUpMaterial(Material) method. It adds the material to the list, moves it to NullTileState, and removes CollectibleTileState, in that order. Order matters here. CharacterState later pulls Materials[0] out of NullTileState into BuildTileState, so the tile must be in NullTileState before CharacterState reads it from the list. The add-then-remove sequence on the tile's state stack must also keep happening as before. The material and the tile are the same object, so material.StateManager is the same manager tile.StateManager referred to.

Evaluation order in the pickup condition is worth checking. Before, tile is Material was checked first, the state cast second, and CanPickUpMaterial last, all short-circuited. After, material != null comes first, then (material.State as TileState).Self, then CanPickUpMaterial. A non-material tile never reaches the state cast, as before. A material whose state isn't a TileState would throw in both versions at the same point. So nothing new can throw and nothing that threw before stops throwing.

The trailing "return;" in HandleTileCollision is redundant and goes away. Its comment about shared solid, ladder and trigger collisions being handled in CharacterState is still useful. I move it to the top of the method body, where it explains up front why this override only deals with materials.

HandleItemCollision has the same shape problem, one level deeper. The outer if checks that the item's center is inside Tally and that its state is not NullItemState. The next if checks item is Wound. The innermost if checks whether Tally is already in HealCharacterState. I turn the outer condition into its negation as an early return: "not contained, or state is NullItemState". By De Morgan this is exactly the original, and it keeps the short-circuit order, so the item's state is read only when the center is contained, as today. Then "Wound wound = item as Wound" with an early return on null replaces both the is-check and the later cast.

The innermost heal-state check stays as it is. It sets HealingWound unconditionally for a live wound and only pushes HealCharacterState and HealItemState when Tally is already healing. The existing comment explains why: on first contact the Heal timer in CharacterState starts healing instead. I keep that comment next to it. I change item.StateManager to wound.StateManager, which is the same object. The redundant "return;" and its comment about NullItemState wounds also go. The guard clause at the top now says that directly.

An example: a wound whose state is NullItemState, with its center inside Tally. Today the outer condition fails and nothing happens, so HealingWound keeps whatever it held. With the guard clause the method returns before touching HealingWound, so the result is the same. A live wound with its center inside Tally while Tally is idle sets HealingWound and pushes no states, both before and after. A live wound while Tally is in HealCharacterState sets HealingWound and pushes HealCharacterState on Tally and HealItemState on the wound, in that order, in both versions.

HealCharacterState and CharacterState set HealingWound to null and use it through the public field. That field keeps its name and type. Materials keeps its name, type and the moment it is instantiated at the end of LoadContent, so the test asserting that a freshly loaded Tally has an empty Materials list still holds.

Every public member keeps its name: Materials, HealingWound, CanPickUpMaterial, the constructor and the overrides. The additions are private: one constant and two helpers. I add no import, since ContentManager, Texture2D, Animation, Material and TileStatesEnum are already in scope through the existing using directives.

A test should pin down the pickup rules. A Tally with zero collectibles picks up exactly one material, and a second collectible material in reach is left in CollectibleTileState. Each picked-up material ends up in NullTileState and in Materials, in pickup order. A wound in NullItemState leaves HealingWound unchanged. A live wound sets HealingWound without changing Tally's state unless Tally is already healing.

@@ -31,6 +31,11 @@
         /// </summary>
         public Wound HealingWound;
 
+        /// <summary>
+        /// Content folder holding Tally's animation textures
+        /// </summary>
+        private const string TallyTextureFolder = "Characters/Tally/";
+
         #endregion
 
         #region Properties
@@ -42,7 +47,7 @@
         {
             // One material may be carried per 3 collectibles, plus one. For example, 0 to 2
             // collectibles allow 1 material, and 6 collectibles allow 3.
-            get { if ((CollectiblesCounter / 3) + 1  > Materials.Count) return true; else return false; }
+            get { return (CollectiblesCounter / 3) + 1 > Materials.Count; }
         }
         #endregion
 
@@ -69,16 +74,16 @@
             base.LoadContent(content);
 
             //Load the animations for Tally
-            this.IdleAnimation = new Animation(content.Load<Texture2D>("Characters/Tally/idle"), 0.1f, true);
+            this.IdleAnimation = LoadTallyAnimation(content, "idle", 0.1f, true);
             // This animation does not loop, so it stops on its last frame.
-            this.IdleSpecialAnimation = new Animation(content.Load<Texture2D>("Characters/Tally/idlespecial"), 0.15f, false);
-            this.RunAnimation = new Animation(content.Load<Texture2D>("Characters/Tally/run"), 0.1f, true);
-            this.FallAnimation = new Animation(content.Load<Texture2D>("Characters/Tally/fall"), 0.1f, false);
-            this.ClimbAnimation = new Animation(content.Load<Texture2D>("Characters/Tally/climb"), 0.1f, true);
+            this.IdleSpecialAnimation = LoadTallyAnimation(content, "idlespecial", 0.15f, false);
+            this.RunAnimation = LoadTallyAnimation(content, "run", 0.1f, true);
+            this.FallAnimation = LoadTallyAnimation(content, "fall", 0.1f, false);
+            this.ClimbAnimation = LoadTallyAnimation(content, "climb", 0.1f, true);
             // The build animation reuses the idle texture.
-            this.BuildAnimation = new Animation(content.Load<Texture2D>("Characters/Tally/idle"), 0.1f, true);
+            this.BuildAnimation = LoadTallyAnimation(content, "idle", 0.1f, true);
             // Aim and jump animations are never assigned for Tally, so they stay null.
-            this.HealAnimation = new Animation(content.Load<Texture2D>("Characters/Tally/heal"), 0.1f, true);
+            this.HealAnimation = LoadTallyAnimation(content, "heal", 0.1f, true);
             
             //Set the start state to IdleCharacterState
             this.State = new IdleCharacterState(this);
@@ -91,31 +96,50 @@
         }
 
         /// <summary>
+        /// Loads one of Tally's animations from the Tally texture folder.
+        /// </summary>
+        private static Animation LoadTallyAnimation(ContentManager content, string name, float frameTime, bool isLooping)
+        {
+            return new Animation(content.Load<Texture2D>(TallyTextureFolder + name), frameTime, isLooping);
+        }
+
+        /// <summary>
         /// Handles the collision with all tiles.
         /// </summary>
         /// <param name="gameTime">GameTime of the level</param>
         /// <param name="tile">Tile we collided with</param>
         protected override void HandleTileCollision(GameTime gameTime, Tile tile)
         {
-            //If the center of Tally is in the tile
-            if (this.BoundingRectangle.Contains(tile.BoundingRectangle.Center))
-            {
-                //If the tile is a material and can pick the material up
-                if ((tile is Material) && ((tile as Material).State as TileState).Self == TileStatesEnum.CollectibleTileState && CanPickUpMaterial)
-                {
-                    //Add the tile to the material list
-                    Materials.Add(tile as Material);
-
-                    //Pick it up (see MaterialState in GameTileStates)
-                    tile.StateManager.AddState((int)TileStatesEnum.NullTileState);
-
-                    //Remove the idle state
-                    tile.StateManager.RemoveState((int)TileStatesEnum.CollectibleTileState);
-                }
-            }
             // The shared solid, ladder and trigger collisions are handled in CharacterState, not
             // here.
-            return;
+
+            //Only tiles whose center lies inside Tally are of interest
+            if (!this.BoundingRectangle.Contains(tile.BoundingRectangle.Center))
+            {
+                return;
+            }
+
+            //If the tile is a collectible material and Tally can carry another one, pick it up
+            Material material = tile as Material;
+            if (material != null && (material.State as TileState).Self == TileStatesEnum.CollectibleTileState && CanPickUpMaterial)
+            {
+                PickUpMaterial(material);
+            }
+        }
+
+        /// <summary>
+        /// Adds a collectible material to Tally's list and takes it out of the level.
+        /// </summary>
+        private void PickUpMaterial(Material material)
+        {
+            //Add the tile to the material list
+            Materials.Add(material);
+
+            //Pick it up (see MaterialState in GameTileStates)
+            material.StateManager.AddState((int)TileStatesEnum.NullTileState);
+
+            //Remove the idle state
+            material.StateManager.RemoveState((int)TileStatesEnum.CollectibleTileState);
         }
 
         /// <summary>
@@ -124,29 +148,32 @@
         /// </summary>
         protected override void HandleItemCollision(GameTime gameTime, Item item)
         {
-            //If the center of the item is in Tally
-            if (this.BoundingRectangle.Contains(item.BoundingRectangle.Center) && ((item.State as ItemState).Self != ItemStatesEnum.NullItemState))
+            //Ignore items whose center is not in Tally and items already in NullItemState
+            if (!this.BoundingRectangle.Contains(item.BoundingRectangle.Center) || (item.State as ItemState).Self == ItemStatesEnum.NullItemState)
             {
-                //If the item is a wound
-                if (item is Wound)
-                {
-                    //Set tally to heal
-                    this.HealingWound = item as Wound;
+                return;
+            }
 
-                    // This only fires when the heal state is already active. On first contact the
-                    // Heal timer in CharacterState starts healing instead.
-                    if ((this.State as CharacterState).Self == CharacterStatesEnum.HealCharacterState)
-                    {
-                        //Start healing
-                        this.StateManager.AddState((int)CharacterStatesEnum.HealCharacterState);
+            //Only wounds can be healed
+            Wound wound = item as Wound;
+            if (wound == null)
+            {
+                return;
+            }
 
-                        //Start healing the item
-                        item.StateManager.AddState((int)ItemStatesEnum.HealItemState);
-                    }
-                }
+            //Set tally to heal
+            this.HealingWound = wound;
+
+            // This only fires when the heal state is already active. On first contact the
+            // Heal timer in CharacterState starts healing instead.
+            if ((this.State as CharacterState).Self == CharacterStatesEnum.HealCharacterState)
+            {
+                //Start healing
+                this.StateManager.AddState((int)CharacterStatesEnum.HealCharacterState);
+
+                //Start healing the item
+                wound.StateManager.AddState((int)ItemStatesEnum.HealItemState);
             }
-            // Wounds already in NullItemState are ignored by the check above.
-            return;
         }
         #endregion
     }
